Targets and achievements for participants are shown as bare runs of digits. A target of 1250000 appears as "1250000", which is hard to read and easy to misjudge next to 125000 in the same list. Show these figures with digit grouping that follows the user's culture, for both goal selection and goal achievement entries, including the MQ values. The texts used when a value is missing ("Not Selected", "0" and "N/A") must stay as they are in each place, and the numeric properties must keep their present values and types.

The display getters in the two participant classes all have the same shape. Each one compares a nullable number with null, returns a fixed text if it is null, and otherwise calls ToString() with no format. For a long that gives the general format, which is plain digits with no separators. Small values read fine that way, but a target in the hundreds of thousands or millions becomes a string the eye has to count through.

Two concrete inputs show it. With Target set to 2500, the getter now returns "2500", and the comment beside it promises exactly that. With Target set to 1250000 it returns "1250000". In an English culture I want those to read "2,500" and "1,250,000". A null Target returns "Not Selected" now and has to return the same text afterwards.

The null texts are where I have to be careful, because they are not uniform. In the goal selection class a null MQTarget gives "Not Selected", while in the achievement class a null MQTarget gives "N/A". A null Achieved and a null MQAchieved both give "0". These look like deliberate choices, since the comments point the differences out, so I treat them as fixed behaviour and not as something to unify while I am here.

The smallest possible step is to put a format string into each of the six ToString() calls. That works, but it leaves six copies of the format next to six copies of the null test, and the next adjustment to the number style would have to be made six times. Missing one would put grouped and ungrouped figures in the same row, which is worse than having none of them grouped.

So I prefer one small helper that takes the nullable long and the text to use for null. The only thing that really varies between the getters is that text, and passing it in makes the variation visible at each call. Everything else, the null test and the number format, lives once in ParticipantFigure.ToDisplay.

I also considered a common base class for the two participant types. They clearly share some members, but a base class would change the shape of types that are filled from JSON and probably bound in pages, all for the sake of a formatting rule. A static helper leaves both classes with the public surface they have. I make it internal, because nothing outside the assembly has a reason to call it.

For the format I choose the standard "N0" specifier. It groups digits and prints no decimals, which suits a long. Called without an explicit provider, it uses the current culture, as the present ToString() does, so the source of the culture does not change. The difference is that the culture now has a visible effect: a German culture gives "1.250.000" where an English one gives "1,250,000". A hand-written pattern would gain nothing and might override group sizes that the culture defines.

Values below one thousand come out as they do now: 999 stays "999", and a real zero stays "0". That last case matters for Achieved, where the existing comment says a null and a real achievement of 0 show the same text. With "N0" a zero is still "0", so the comment remains accurate. The first visible difference is at 1000, which becomes "1,000" in English. Negative figures keep their sign and gain grouping in the same way, so -2500 reads "-2,500" there.

The three null texts become named constants beside the helper. "Not Selected" is currently returned from three getters and "0" from two, and giving them names says why each is used: no target chosen, nothing achieved yet, or not applicable. The strings themselves do not change by a character. I keep NothingAchieved as literal text and do not format a zero for it, so the null path never touches number formatting.

The setters need no attention. They are empty and discard whatever is assigned, so a grouped string can never travel back into the numeric properties. If such an object is ever serialised, its display text would carry separators, but reading it back drops that text again and the figure still comes from the number.

Two comments are affected. The example beside the first getter says that 2500 gives "2500", which stops being true, so it has to show the grouped form and mention that the separator depends on culture. The class summary above it says the Display properties turn the targets into strings; that stays correct, but mentioning the grouping there helps whoever binds to them.

The one real compatibility risk is code that treats the display text as a number. A plain long.Parse on "2,500" fails where "2500" succeeds, and sorting on the text would give different orders. It still has to be checked that no page does this. Code that needs the number has the nullable long next to the text and should use it. The reward comparison that decides whether an item is selected works on Target, TargetLevel and Points as numbers, so it is unaffected.

A test should pin the culture explicitly, or its result depends on the machine. Under en-US I would check that a selection with Target 1250000 and MQTarget 2500 displays "1,250,000" and "2,500", and that an achievement entry does the same for all four of its figures. One more check under de-DE, expecting "1.250.000", proves that the culture is respected and not hard-coded.

The other half of the tests covers nulls, because that is where a shared helper could quietly blur the differences. Every getter should be read with its number left null: "Not Selected" for both selection targets and for the achievement target, "0" for Achieved and MQAchieved, and "N/A" for the achievement MQTarget. The boundary pair 999 and 1000 rounds it off, together with an assignment to a display property to confirm that it still has no effect.

@@ -288,8 +288,50 @@
 
 
     /// <summary>
+    /// Turns the nullable figures of the two participant classes below into the text a view shows.
+    /// The Display properties differ only in what they say for null, so the caller passes that text
+    /// in, and the number format is kept here in one place.
+    /// </summary>
+    internal static class ParticipantFigure
+    {
+        /// <summary>
+        /// Shown for a target that has not been chosen.
+        /// </summary>
+        internal const string NotSelected = "Not Selected";
+
+        /// <summary>
+        /// Shown on an achievement entry that has no MQTarget.
+        /// </summary>
+        internal const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Shown when no achievement was sent. A real achievement of 0 gives the same text.
+        /// </summary>
+        internal const string NothingAchieved = "0";
+
+        /// <summary>
+        /// Standard numeric format: digits grouped as the culture defines, without decimals.
+        /// </summary>
+        private const string GroupedWholeNumber = "N0";
+
+        /// <summary>
+        /// Gives the value with digit grouping in the current culture, or textWhenNull unchanged
+        /// when there is no value. Example: in an English culture 1250000 gives "1,250,000", while
+        /// a German culture gives "1.250.000". The result is for display only; code that needs the
+        /// number should read the numeric property and not parse this text.
+        /// </summary>
+        internal static string ToDisplay(long? value, string textWhenNull)
+        {
+            if (value == null)
+                return textWhenNull;
+            else
+                return value.Value.ToString(GroupedWholeNumber);
+        }
+    }
+
+    /// <summary>
     /// Holds one participant's goal choice, and its Display properties turn the nullable targets
-    /// into strings.
+    /// into strings, with digits grouped for the current culture.
     /// </summary>
     public class ParticipantsGoalSelection
     {
@@ -307,11 +349,9 @@
         {
             get
             {
-                // Example: a Target of 2500 gives "2500", and a null Target gives "Not Selected".
-                if (Target == null)
-                    return "Not Selected";
-                else
-                    return Target.ToString();
+                // Example: a Target of 2500 gives "2,500" in an English culture (the separator
+                // follows the current culture), and a null Target gives "Not Selected".
+                return ParticipantFigure.ToDisplay(Target, ParticipantFigure.NotSelected);
             } 
             // The empty setter discards whatever is assigned, so neither a DisplayTarget key in
             // JSON nor a two-way binding can change the text; it always follows Target.
@@ -325,10 +365,7 @@
             get
             {
                 // Follows the same rule as DisplayTarget: a null MQTarget gives "Not Selected".
-                if (MQTarget == null)
-                    return "Not Selected";
-                else
-                    return MQTarget.ToString();
+                return ParticipantFigure.ToDisplay(MQTarget, ParticipantFigure.NotSelected);
             } 
             set { } 
         }
@@ -351,10 +388,7 @@
         {
             get
             {
-                if (Target == null)
-                    return "Not Selected";
-                else
-                    return Target.ToString();
+                return ParticipantFigure.ToDisplay(Target, ParticipantFigure.NotSelected);
             }
             set { }
         }
@@ -369,10 +403,7 @@
             {
                 // Example: a null Achieved shows "0", the same as a real achievement of 0, so the
                 // text alone cannot tell the two apart.
-                if (Achieved == null)
-                    return "0";
-                else
-                    return Achieved.ToString();
+                return ParticipantFigure.ToDisplay(Achieved, ParticipantFigure.NothingAchieved);
             }
             set { }
         }
@@ -385,10 +416,7 @@
             {
                 // Unlike DisplayMQTarget in ParticipantsGoalSelection, a null value here yields
                 // "N/A".
-                if (MQTarget == null)
-                    return "N/A";
-                else
-                    return MQTarget.ToString();
+                return ParticipantFigure.ToDisplay(MQTarget, ParticipantFigure.NotApplicable);
             }
             set { }
         }
@@ -404,10 +432,7 @@
         {
             get
             {
-                if (MQAchieved == null)
-                    return "0";
-                else
-                    return MQAchieved.ToString();
+                return ParticipantFigure.ToDisplay(MQAchieved, ParticipantFigure.NothingAchieved);
             }
             set { }
         }
